The prompts list shows each prompt's current value, but there is no way to copy that value. Users who want to paste a prompt value elsewhere have to retype it. Selecting a prompt and pressing Ctrl+C, or choosing a copy command from the list's context menu, should put that value on the clipboard. The copy command should only be enabled when a prompt is selected.

Today the list has three columns: Name, Prompt and Value. Each row's cells come from the parameter's `Name`, `Prompt` and `Value`. The only interaction is opening the prompt manager, either by activating a row or through the single context menu item. The list uses `View.Details` with `FullRowSelect`, so no cell text can be selected, and Ctrl+C on the list does nothing. The value is shown on screen but cannot be taken from it.

I want to add one action: copy the selected prompt's value. It gets two entry points, a "&Copy Value" context menu item and a Ctrl+C handler on the list's `KeyDown`. I build the menu item as a local `ToolStripMenuItem` captured by the `Opening` lambda. That keeps the constructor self-contained and avoids a new field. `Opening` already cancels the menu when no project is loaded. I widen it so it also enables the copy item only when `SelectedItems.Count > 0`. I could assign `ShortcutKeys` to the item instead, but I am not sure a context strip's shortcuts fire while the list has focus. So I handle `KeyDown` explicitly and only show "Ctrl+C" via `ShortcutKeyDisplayString`.

The copying itself lives in one method, `CopySelectedValue`, which both entry points call. It reads the text of the third sub-item (index 2, the Value column) of the first selected item. I read the cell rather than casting `Tag` to `ParameterWrapper`. The text is exactly what the user sees, and it avoids assuming whether the wrapper type is a class. `MultiSelect` is false, so the first selected item is the only one.

The edge cases are no selection and an empty value. `Clipboard.SetText` throws on an empty string. A parameter whose value is empty or null shows an empty cell, so the method returns without touching the clipboard in that case. With no selection it also returns early. Ctrl+C sets `e.Handled` only after checking `e.Control` and `KeyCode == Keys.C`, so other keys and item activation with Enter behave as before. Nothing existing changes: the prompt manager item keeps its text and position, and the new item follows it. A test should pin down the copied value, the no-selection case, the empty-value case, and the enabled state of the menu item with and without a selection.

Example 1: a row with Name "Year", Prompt "Fiscal year" and Value "2023" is selected and the user presses Ctrl+C. Today nothing happens. With the new code the clipboard holds "2023".

Example 2: the selected row's value is empty. Today Ctrl+C again does nothing. With the new code the clipboard is left alone and no exception is thrown. When the context menu opens with nothing selected, "Copy Value" appears but is disabled.

@@ -29,9 +29,24 @@
 			this.m_List.Columns.Add("Prompt", 160);
 			this.m_List.Columns.Add("Value", 110);
 			this.m_List.ItemActivate += (s, e) => this.ShowPromptManager();
+			this.m_List.KeyDown += (s, e) =>
+			{
+				if (e.Control && e.KeyCode == Keys.C)
+				{
+					this.CopySelectedValue();
+					e.Handled = true;
+				}
+			};
 			this.m_List.ContextMenuStrip = new ContextMenuStrip();
 			this.m_List.ContextMenuStrip.Items.Add("&Prompt Manager...", null, (s, e) => this.ShowPromptManager());
-			this.m_List.ContextMenuStrip.Opening += (s, e) => e.Cancel = this.m_Project == null;
+			ToolStripMenuItem copyValue = new ToolStripMenuItem("&Copy Value", null, (s, e) => this.CopySelectedValue());
+			copyValue.ShortcutKeyDisplayString = "Ctrl+C";
+			this.m_List.ContextMenuStrip.Items.Add(copyValue);
+			this.m_List.ContextMenuStrip.Opening += (s, e) =>
+			{
+				e.Cancel = this.m_Project == null;
+				copyValue.Enabled = this.m_List.SelectedItems.Count > 0;
+			};
 			this.Controls.Add(this.m_List);
 		}
 
@@ -95,6 +110,20 @@
 			this.m_Project.FireParametersModified();
 		}
 
+		/// <summary>
+		/// Puts the value of the selected prompt on the clipboard; does nothing when no prompt is
+		/// selected or its value is empty.
+		/// </summary>
+		internal void CopySelectedValue()
+		{
+			if (this.m_List.SelectedItems.Count == 0)
+				return;
+			string value = this.m_List.SelectedItems[0].SubItems[2].Text;
+			if (string.IsNullOrEmpty(value))
+				return;
+			Clipboard.SetText(value);
+		}
+
 		private void OnParametersModified(object sender, EventArgs e)
 		{
 			if (this.InvokeRequired)
